The custom search form tests post a hand-written set of values, and the amount they post is the same "5" the form opens with. A query built from the form's default instead of the user's entry would pass unnoticed, and nothing ties the posted names to the inputs shown. I want the tests to submit a form as the portal would: opening values plus whatever the user fills in, and only for inputs the form really offers. They should cover a default left alone, a default overwritten, and a single entry type checked.

The main form test checks two halves of the same journey: the inputs the portal shows, and the query built from what comes back. It asserts that the amount input opens with "5", and then posts a literal dictionary in which FieldAmount is again "5". The halves sit in one test, but nothing connects them except that I can read both and see that the names and values agree.

That coincidence of values is the real weakness. The expected query contains {[]:[Amount]>="5"}, and "5" is both the opening value and the posted one. If the query side ignored the posted amount and took the form's default, the test would still pass. Nor does it prove that an untouched default survives a submit, because the "5" in the dictionary is typed in by hand and does not come from the element.

The names have the same problem. The comment says the values come back under the inputs' names, yet the amount's name is never checked; only its id is used to find it. A form whose input were called something else would still pass, since the dictionary would go on using FieldAmount regardless. In a browser that mismatch would lose the user's entry.

So I want the posted values derived from the elements. PostedValues starts from every text input, under its name and with its opening value, adds both date boxes as empty strings, and lays the user's entries on top. An entry is accepted only if the form shows an input of that name, otherwise the assertion fails and says which name is missing. That turns the claim in the old comment into something the tests enforce.

The alternative is to keep the literal dictionaries and simply add another one with a different amount. That would catch the default being used in place of the entry, but it would leave the names unverified and repeat the date keys in every new case. Deriving the values costs one helper, and each new case then says only what the user does.

Dates are keyed by id, not by name. The test already pins the ids CreateDate_Begin and CreateDate_End, and those are the keys the literal dictionary uses, so the id is the safe link here. I don't want to assume that a date element is an InputElement with a name of its own. The entry types get no opening value: they are radios, and an unchecked radio posts nothing, so each case states which types are checked.

A text input without a default may well have a null value, so the helper posts an empty string in that case, which is what a browser sends for an empty box. The token form test should go through the same path. Its entries are still "7" and "draft", and its expected query does not change. The new demand there is that the form shows inputs named FieldAmount and Text. That is probably so, given that the query side already understands those keys, but it is worth confirming when the tests run.

QueryOf needs a small adjustment first. At present it calls MoveToChild on the navigator it is given, so the caller's form ends up standing on the Query section. A second query from the same form would then look for Query inside Query and most likely fail its assertion. Taking a clone at the top leaves the caller's navigator where it was. It also suits the case I care about, where one compiled form serves several searches. I do the same for the UI section, where the existing lines already clone.

QueryOf also returns object, because it goes through reflection. That is enough for an equality check against a string but not for the substring assertions I want. The existing equality checks against string literals can only hold if the result is a string, so casting it and declaring the return type as string narrows nothing that works today.

Take the form that opens with "5" and a user who types "7". Today no case on that form covers this; the one submission posts "5" and expects {[]:[Amount]>="5"}, which a default-only query would also satisfy. With the new theory the posted dictionary holds FieldAmount "7", and the expected text is {[]:[Amount]>="7"} joined to the two entry types. A query that fell back to the default would give "5" and fail.

Now take a form whose default is 250 and a user who leaves it alone. Today there is no way to express that without typing the default into the dictionary by hand. In the new case the only entry is the pair of types, the amount is read off the element as "250", and the query must contain {[]:[Amount]>="250"}. That covers the default all the way from the designer to the query. The remaining two rows keep "5" untouched and overwrite 250 with 1250, so both defaults are tried both ways.

For a single checked type I deliberately avoid spelling out the whole query. With two types, each one is wrapped in its own parentheses with a bar between them, but I don't know for certain how the parentheses fall when only one is left. What matters is that checking D asks for Type="D" and never mentions Type="F", and the reverse for F, with the amount still part of both searches. Asserting exactly that keeps the test from fixing a detail of grouping nobody has decided on. Both searches run against the same form, which also exercises the clone.

No existing expectation is relaxed. The first test still expects the same full query, now reached from the values the form itself offers, and I add an explicit check that the amount's name is FieldAmount so that a naming fault shows up clearly before the query is compared. Everything stays within the test class and what it already uses; Theory and InlineData come from the xunit library it already imports. Nothing in the product changes, so the only thing left to confirm is that the new cases hold when they are run.

@@ -52,6 +52,36 @@
             }
         }
 
+        /// <summary>All the elements the portal shows for the compiled form, nested ones included.</summary>
+        private static List<SearchFormUIElement> ElementsOf(XPathNavigator form)
+        {
+            XPathNavigator ui = form.Clone();
+            Assert.True(ui.MoveToChild("UI", ""));
+            return Flatten(new CustomSearchService().GetUIChildren("Sample", ui)).ToList();
+        }
+
+        /// <summary>What the portal posts: text inputs as they open and dates empty, then the user's own entries.</summary>
+        private static Dictionary<string, string[]> PostedValues(List<SearchFormUIElement> elements, Dictionary<string, string[]> entries)
+        {
+            var values = new Dictionary<string, string[]>();
+            foreach (InputElement input in elements.OfType<InputElement>().Where(e => e.type == SearchFormElementType.INPUTTEXT))
+            {
+                values[input.name] = new[] { input.value ?? "" };
+            }
+            foreach (SearchFormUIElement date in elements.Where(e => e.type == SearchFormElementType.DATE))
+            {
+                values[date.id] = new[] { "" };
+            }
+            foreach (KeyValuePair<string, string[]> entry in entries)
+            {
+                // the user can only fill in what the form shows
+                Assert.True(values.ContainsKey(entry.Key) || elements.OfType<InputElement>().Any(e => e.name == entry.Key),
+                    "the form shows no input named " + entry.Key);
+                values[entry.Key] = entry.Value;
+            }
+            return values;
+        }
+
         private static IEnumerable<SearchFormUIElement> Flatten(IEnumerable<SearchFormUIElement> elements)
         {
             foreach (SearchFormUIElement e in elements)
@@ -69,13 +99,12 @@
         {
             XPathNavigator form = CompiledForm(Designer);
 
-            XPathNavigator ui = form.Clone();
-            Assert.True(ui.MoveToChild("UI", ""));
-            List<SearchFormUIElement> elements = Flatten(new CustomSearchService().GetUIChildren("Sample", ui)).ToList();
+            List<SearchFormUIElement> elements = ElementsOf(form);
 
             InputElement amount = (InputElement)elements.Single(e => e.id == "FieldAmount");
             Assert.Equal(SearchFormElementType.INPUTTEXT, amount.type);
             Assert.Equal("5", amount.value);
+            Assert.Equal("FieldAmount", amount.name);
             Assert.Equal("FieldAmount", elements.Single(e => e.type == SearchFormElementType.LABEL && e.innerText == "Amount").forAtt);
             List<InputElement> radios = elements.OfType<InputElement>().Where(e => e.name == "EntryType").ToList();
             Assert.Equal(new[] { "D", "F" }, radios.Select(r => r.value));
@@ -86,21 +115,17 @@
             Assert.Contains(elements, e => e.type == SearchFormElementType.LABEL && e.innerText == " - ");
             Assert.Equal("Search", elements.Single(e => e.type == SearchFormElementType.SUBMIT).innerText);
 
-            // the values come back under the inputs' names, as GetSearchQuery receives them
-            var values = new Dictionary<string, string[]>
-            {
-                { "FieldAmount", new[] { "5" } },
-                { "EntryType", new[] { "D", "F" } },
-                { "CreateDate_Begin", new[] { "" } },
-                { "CreateDate_End", new[] { "" } }
-            };
+            // the values come back under the inputs' names, as GetSearchQuery receives them; only the types are filled in
+            Dictionary<string, string[]> values = PostedValues(elements, new Dictionary<string, string[]> { { "EntryType", new[] { "D", "F" } } });
             // the empty date range drops out; two checked types are either one
             Assert.Equal("({[]:[Amount]>=\"5\"} & (({LF:Name=\"*\", Type=\"D\"})|({LF:Name=\"*\", Type=\"F\"})))", QueryOf(form, values));
         }
 
         /// <summary>The query that the compiled form's Query section builds from the posted values.</summary>
-        private static object QueryOf(XPathNavigator form, Dictionary<string, string[]> values)
+        private static string QueryOf(XPathNavigator form, Dictionary<string, string[]> values)
         {
+            // the caller's navigator stays on the form, so that it can be searched again
+            form = form.Clone();
             var tokenMap = new Dictionary<string, string>();
             CustomSearchParser.LoadTokenMap(form, tokenMap);
             Assert.True(form.MoveToChild("Query", ""));
@@ -108,16 +133,52 @@
             CustomSearchParser.ParseSearch(form, root);
             // the overload on posted values (the test project compiles without System.Web, which the other names)
             var toQueryString = typeof(RootNode).GetMethod("ToQueryString", new[] { typeof(Dictionary<string, string[]>), typeof(IDictionary<string, string>) });
-            return toQueryString.Invoke(root, new object[] { values, tokenMap });
+            return (string)toQueryString.Invoke(root, new object[] { values, tokenMap });
         }
 
         [Fact]
         public void CustomConstraintTakesTheFieldTokenAndNotEqualTextBuilds()
         {
             XPathNavigator form = CompiledForm(TokenDesigner);
-            var values = new Dictionary<string, string[]> { { "FieldAmount", new[] { "7" } }, { "Text", new[] { "draft" } } };
+            var entries = new Dictionary<string, string[]> { { "FieldAmount", new[] { "7" } }, { "Text", new[] { "draft" } } };
+            Dictionary<string, string[]> values = PostedValues(ElementsOf(form), entries);
             // %(Field:[Amount]) is replaced by the amount posted; the text is taken out of all documents and folders
             Assert.Equal("({[]:[Amount]>=\"7\"} & ({LF:Name=\"*\",Type=\"DB\"} - (\"*draft*\")))", QueryOf(form, values));
+        }
+
+        [Fact]
+        public void OneCheckedTypeLeavesTheOtherOut()
+        {
+            XPathNavigator form = CompiledForm(Designer);
+            List<SearchFormUIElement> elements = ElementsOf(form);
+
+            // one compiled form answers both searches
+            string documents = QueryOf(form, PostedValues(elements, new Dictionary<string, string[]> { { "EntryType", new[] { "D" } } }));
+            string folders = QueryOf(form, PostedValues(elements, new Dictionary<string, string[]> { { "EntryType", new[] { "F" } } }));
+
+            Assert.Contains("{[]:[Amount]>=\"5\"}", documents);
+            Assert.Contains("Type=\"D\"", documents);
+            Assert.DoesNotContain("Type=\"F\"", documents);
+            Assert.Contains("{[]:[Amount]>=\"5\"}", folders);
+            Assert.Contains("Type=\"F\"", folders);
+            Assert.DoesNotContain("Type=\"D\"", folders);
+        }
+
+        [Theory]
+        [InlineData("5", null, "5")]
+        [InlineData("250", null, "250")]
+        [InlineData("5", "7", "7")]
+        [InlineData("250", "1250", "1250")]
+        public void AmountSearchedIsTheEntryOrElseTheDefault(string defaultAmount, string entry, string searched)
+        {
+            XPathNavigator form = CompiledForm(Designer.Replace("<Default Value='5' />", "<Default Value='" + defaultAmount + "' />"));
+            var entries = new Dictionary<string, string[]> { { "EntryType", new[] { "D", "F" } } };
+            if (entry != null)
+            {
+                entries.Add("FieldAmount", new[] { entry });
+            }
+            Assert.Equal("({[]:[Amount]>=\"" + searched + "\"} & (({LF:Name=\"*\", Type=\"D\"})|({LF:Name=\"*\", Type=\"F\"})))",
+                QueryOf(form, PostedValues(ElementsOf(form), entries)));
         }
 
         [Fact]
